The equipment popup shows an item's quality only through the frame sprite: qualities 1 to 5 select ICON_01 to ICON_05, and the item name is always drawn in the label's own colour. Players have to look at the small frame to tell a white item from a red one, even though the quality is what matters most to them. The name should also be coloured to match the quality: white, blue, purple, orange and red. Designers should be able to turn this off and change the five colours in the inspector. Unknown qualities, or the option turned off, should leave the name in its usual colour.

Today SetEquipData fills the shared PannalPinZhi panel in a fixed order. It sets the icon, both level labels, the description and the name. Only after that does it read data.nQuality and switch on it. Cases 1 to 5 set pinZhi.spriteName to ICON_01 through ICON_05, and the comments label them 白, 蓝, 紫, 橙 and 红. The default case does nothing. The name label, mingzi, gets its text but its colour is never touched. So the only on-screen sign of quality is the frame sprite. The quality-to-colour mapping already exists in the comments but nowhere in the behaviour.

What I want is for the name to carry the same five-step colour, chosen in the same switch. Putting it there keeps the mapping in one place. If a sixth quality is ever added, the sprite and the colour sit side by side in the same case. A separate lookup table elsewhere could drift out of step with the sprite names.

I will set the colour through UILabel's color property rather than putting NGUI colour codes like [ff0000] into the text. Embedding codes would change the string that mingzi holds. It would also depend on whether the label has encoding turned on, which I would rather not assume. It would also mix presentation into data.strName, which other code may probably read back from the label. Setting color leaves the text exactly as it is today.

For designers I add a public colorNameByQuality switch, which defaults to true, and five public Color fields. Unity shows these in the inspector, so the tints can be tuned without touching code. The defaults are plain readable values: white, a light blue, a purple, an orange and a soft red. They are not tied to any sprite asset.

The tricky part is going back to the "normal" colour. The panel is a shared singleton that is reused for every click. Once I tint the name red, it stays red for the next item unless I set it again. Hard-coding Color.white as the fallback would overwrite whatever colour the label was given in the scene. So I remember the label's original colour the first time the helper runs, before any tint is applied. After that I restore it whenever the option is off or the quality is not one of the five.

I cache this lazily inside the helper rather than in Start. PannalPinZhi.instance is probably assigned in that panel's own Awake or Start, and I do not want to rely on script execution order. The first call to SetEquipData happens after a click, when the panel is surely live. Because only the helper ever changes the colour, the first value it reads is guaranteed to be the untinted one.

Inside the switch I track two things. One is a qualityColor that each known case sets to its field. The other is a hasQualityColor flag that only the default case clears. After the switch, one call to the new helper applies either the quality colour or the saved default. The local qualityColor starts at defaultNameColor only so the compiler sees it assigned. It is never used when the flag is false.

Two examples. For an item with nQuality 3, the present lines set the frame to ICON_03 and leave the name in whatever colour the label already had. With the change, the frame is still ICON_03 and the name turns to nameColorPurple. Now take an item with nQuality 0 shown right after that one. Today the frame stays ICON_03 from the previous item and the name colour is unchanged. With the change, the frame still stays ICON_03, because I am not changing the sprite behaviour. The name, however, goes back to the original label colour and does not stay purple.

That stale frame sprite for unknown qualities is an existing quirk. I leave it alone on purpose, because this task is about the name colour. I do need to update the comment above the switch. It currently says only that other values keep the previous sprite. It must now also say that the name falls back to its original colour, or it would be incomplete. The file header describes what SetEquipData fills, so I add one sentence there about the tint and the option.

Nothing a caller relies on changes. EquipClick, SetEquipData's signature, and the text written to every label stay exactly as they are. So does the order of SetActive calls on the three type panels. The new public fields only add inspector entries with defaults. Existing prefabs pick up those defaults, and colorNameByQuality is true, so the feature is on out of the box. If a scene wants the old look, it can untick the box, and the name then always keeps its scene colour.

One edge case is a popup opened when GetZhuangBeiBySeverID fails. SetEquipData is not called in that case, so the name keeps whatever colour the last shown item gave it, just as the text itself stays stale today. That matches the current behaviour for every other field, and I do not widen the task to cover it.

A test, or a quick manual check in the editor, should pin down four things. Each quality from 1 to 5 gives its matching colour. Showing quality 5 and then an out-of-range quality such as 7 returns the name to the original label colour. With colorNameByQuality off, every quality leaves the name in the original colour. Finally, the original colour is taken from the label as the scene sets it, not from a hard-coded white, so a label designed in grey stays grey.

@@ -4,7 +4,8 @@
  * fetches the static stats from LoadData and passes them to SetEquipData, which fills the shared
  * panel singletons PannalPinZhi, PannalWuqi, PannalFangju and PannalZuoji. Start must already have
  * cached the LocatValue, LoadData and BagControl components from the "DontDestory" and
- * "MessageMain" objects when a click arrives.
+ * "MessageMain" objects when a click arrives. The item name is tinted to match its quality
+ * unless colorNameByQuality is turned off in the inspector.
  */
 using UnityEngine;
 using LitJson;
@@ -33,6 +34,24 @@
 	private LocatValue playerValue;
 	private LoadData MyData;
     private BagControl bagControl;
+
+    /// <summary>
+    /// 是否按品质给装备名字上色
+    /// </summary>
+    public bool colorNameByQuality = true;
+    //白
+    public Color nameColorWhite = Color.white;
+    //蓝
+    public Color nameColorBlue = new Color(0.2f, 0.6f, 1f);
+    //紫
+    public Color nameColorPurple = new Color(0.7f, 0.3f, 1f);
+    //橙
+    public Color nameColorOrange = new Color(1f, 0.6f, 0f);
+    //红
+    public Color nameColorRed = new Color(1f, 0.2f, 0.2f);
+    //名字标签原来的颜色，第一次设置时记录
+    private Color defaultNameColor;
+    private bool defaultNameColorSaved = false;
         /// <summary>
     ///	搜索定义的组件，给各个属性赋值
     /// </summary>
@@ -124,31 +143,65 @@
 		PannalPinZhi.instance.mingzi.text = data.strName.ToString();
 		
 		int quality = data.nQuality ;
-		// Quality 1 to 5 selects frame sprite ICON_01 to ICON_05; any other value keeps the sprite
-		// from the previously shown item.
+		// Quality 1 to 5 selects frame sprite ICON_01 to ICON_05 and the matching name colour; any
+		// other value keeps the sprite from the previously shown item and gives the name its
+		// original label colour.
+		Color qualityColor = defaultNameColor;
+		bool hasQualityColor = true;
 		switch (quality) {
 		case 1:
 			//白
 			PannalPinZhi.instance.pinZhi.spriteName = "ICON_01";
+			qualityColor = nameColorWhite;
 			break;
 		case 2:
 			//蓝
 			PannalPinZhi.instance.pinZhi.spriteName = "ICON_02";
+			qualityColor = nameColorBlue;
 			break;
 		case 3:
 			//紫
 			PannalPinZhi.instance.pinZhi.spriteName = "ICON_03";
+			qualityColor = nameColorPurple;
 			break;
 		case 4:
 			//橙
 			PannalPinZhi.instance.pinZhi.spriteName = "ICON_04";
+			qualityColor = nameColorOrange;
 			break;
 		case 5:
 			//红
 			PannalPinZhi.instance.pinZhi.spriteName = "ICON_05";
+			qualityColor = nameColorRed;
 			break;
 		default:
-			break;
-		}
+			hasQualityColor = false;
+			break;
+		}
+		SetNameColor(PannalPinZhi.instance.mingzi, hasQualityColor, qualityColor);
 	}
+
+    /// <summary>
+    /// 按品质设置名字颜色，关闭选项或品质未知时恢复名字原来的颜色
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="hasQualityColor"></param>
+    /// <param name="qualityColor"></param>
+    void SetNameColor(UILabel label, bool hasQualityColor, Color qualityColor)
+    {
+        //第一次调用时还没有上过色，记录标签原来的颜色
+        if (!defaultNameColorSaved)
+        {
+            defaultNameColor = label.color;
+            defaultNameColorSaved = true;
+        }
+        if (colorNameByQuality && hasQualityColor)
+        {
+            label.color = qualityColor;
+        }
+        else
+        {
+            label.color = defaultNameColor;
+        }
+    }
 }
